When the data file is damaged, a read falls back on its backup, but the next write copies the damaged file over that backup. The only readable copy on disk is then gone, and if that write is interrupted, both files are lost. The same happens after a direct write that breaks off halfway or fails its read-back check. A file known to be damaged must not replace an existing backup, and the log should say when the backup is kept. Healthy files must be backed up as today, and normal backups must resume after the next successful write.

The backup exists so that one readable copy survives when the main file goes bad. The read side honours this: if deserializing `FilePath` throws and a backup exists, it logs a warning and loads the backup. It keeps no trace of what it learned, though. The write side only asks whether backups are enabled and whether the file exists, then copies whatever is there over the backup with overwrite set to true. The manager therefore recovers from the backup once and destroys it on the next save.

Take `a.xml` truncated to half an element, with a good `a.xml.backup.lm2p`, and backups enabled without the temporary file. The read loads the backup. The next write first copies the truncated `a.xml` over the backup, then reopens `a.xml` with `FileMode.Create`, which empties it. From that moment until the new data is written, neither file is readable. Under the new lines the copy is skipped, so the good backup stays in place throughout. With the temporary file the danger is milder, because the new content is complete before the replacement, but the backup still ends up holding the truncated text today.

There is a second way into the same trap. Without the temporary file, the write goes straight into `FilePath`. If it breaks off, or the read-back check throws, the file on disk is suspect, while the backup taken just before is good. The next attempt copies the suspect file over it. So the knowledge of damage has to come from failed direct writes as well as from failed reads.

I keep that knowledge in a field holding the path of the file known to be damaged. A path rather than a boolean matters because `FilePath` has a public setter, and a manager pointed at another file must not carry the verdict over. The alternative is to deserialize the current file before each backup copy. That needs no state, but it makes every save pay for a full parse of the old content, and read-back is already something callers opt into. I prefer to leave healthy saves at their present cost.

Not every failed read means damage. A file locked by another process fails on opening with an `IOException`, and its content may be perfectly good and newer than the backup. `XmlSerializer` reports content it cannot parse as an `InvalidOperationException`, so only that type marks the file. After a lock failure the next write still backs up the file as it does now. A successful read of the main file clears the mark, which covers a file that was repaired by hand in the meantime.

For direct writes I set the mark once the stream is open, just before the first byte goes out. `FileMode.Create` has already truncated the file at that point, whereas a failed open leaves both the file and the mark untouched. With the temporary file the mark is not set there, since the partial content lives in the temporary file. It is cleared only after the write, the optional read-back and the move have all succeeded, so repeated failures keep protecting the backup. The field is volatile because writes can run on a worker thread. A read racing with a write could leave a stale mark, which costs one skipped backup refresh, or clear the mark the write has just set, which exposes the backup only if that write then fails.

Both backup copies move into one helper so the rule cannot differ between the two modes. It skips the copy only when a backup already exists; with none, the damaged file is copied as today, since there is nothing to protect and the copy may help a manual repair. The skip logs a warning, and the comment on `IsBackupEnabled` needs to state the exception. Managers that override `Read` and call the base get this without any change.

A test should truncate the main file beside a good backup, read, write, and check that the backup still deserializes to the old value while the main file holds the new one, with and without the temporary file. A second write should then refresh the backup from the healthy file. A locked file should not suppress the next backup, and a failed direct write followed by a retry should leave the earlier backup intact.

@@ -31,6 +31,11 @@
 
         private Task fieldLastWrite = Task.FromResult(0);
 
+        /// <summary>
+        /// Path of the file when its content is known to be damaged, otherwise null.
+        /// </summary>
+        private volatile string fieldDamagedPath;
+
         #endregion
 
         #region Properties
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Before a write replaces the file, the previous file is kept as FilePath + ".backup.lm2p"; a
-        /// read that fails falls back on it.
+        /// read that fails falls back on it. A file known to be damaged does not replace an existing
+        /// backup.
         /// </summary>
         public bool IsBackupEnabled { get; set; }
 
@@ -114,12 +120,19 @@
                 try
                 {
                     value = Deserialize(FilePath);
+                    fieldDamagedPath = null;
                 }
                 catch (Exception ex)
                 {
                     if (!IsBackupEnabled || !File.Exists(FilePath + BackupExtension))
                     {
                         throw;
+                    }
+
+                    // The serializer reports bad content this way; a locked file is not a damaged one.
+                    if (ex is InvalidOperationException)
+                    {
+                        fieldDamagedPath = FilePath;
                     }
 
                     Logger.Warn("Read of " + FilePath + " failed (" + ex.Message + "), its backup is read.");
@@ -242,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current file to its backup, unless the file is known to be damaged and a backup
+        /// exists already.
+        /// </summary>
+        private void BackupCurrentFile()
+        {
+            if (!IsBackupEnabled || !File.Exists(FilePath))
+            {
+                return;
+            }
+
+            var backup = FilePath + BackupExtension;
+            if (fieldDamagedPath == FilePath && File.Exists(backup))
+            {
+                Logger.Warn("File " + FilePath + " is damaged, its backup is kept.");
+                return;
+            }
+
+            File.Copy(FilePath, backup, true);
+        }
+
         private void WriteData(byte[] data)
         {
             lock (fieldWriteLock)
@@ -255,13 +289,19 @@
                     }
 
                     var target = IsTempEnabled ? FilePath + TempExtension : FilePath;
-                    if (!IsTempEnabled && IsBackupEnabled && File.Exists(FilePath))
-                    {
-                        File.Copy(FilePath, FilePath + BackupExtension, true);
+                    if (!IsTempEnabled)
+                    {
+                        BackupCurrentFile();
                     }
 
                     using (var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
+                        if (!IsTempEnabled)
+                        {
+                            // Until the write succeeds, the file itself is incomplete.
+                            fieldDamagedPath = FilePath;
+                        }
+
                         stream.Write(data, 0, data.Length);
                         stream.Flush(IsFlushToDiskEnabled);
                     }
@@ -275,17 +315,14 @@
                     {
                         if (File.Exists(FilePath))
                         {
-                            if (IsBackupEnabled)
-                            {
-                                File.Copy(FilePath, FilePath + BackupExtension, true);
-                            }
-
+                            BackupCurrentFile();
                             File.Delete(FilePath);
                         }
 
                         File.Move(target, FilePath);
                     }
 
+                    fieldDamagedPath = null;
                     IsLastFailure = false;
                     LastFailureReason = null;
                 }
